The dialog with the details of the Safety BootApplication shows the signature as eight hex digits, but anyone who has to confirm it against a documented value must compare the digits by eye. That is easy to get wrong, and for a safety signature it matters. Let the user type or paste the expected signature into the dialog and see at once whether it matches, differs or is not a complete eight-digit value. Upper or lower case, surrounding blanks and a leading 0x should not matter. The dialog may grow taller; the existing fields and the constructor stay as they are.

The dialog receives the signature as a uint and writes it to tbAppCrc through the X8 format, so 0x1A2B appears as 00001A2B. After that the number is gone: the constructor keeps no copy of it, and the only thing left is the text on screen. Whoever opens the dialog to check that the boot project carries the approved application has to hold that text against a document and go through eight digits one by one.

Hex strings are a poor thing to compare by eye. B and 8 look alike, swapped neighbours slip through, and people tend to check the first and last digits and trust the middle. The machine already has one of the two values, so the missing part is only a place to enter the other one and a clear verdict.

I want that verdict inside this dialog, because this is where the signature is presented. Passing an expected value into the constructor would be the other route, but callers probably do not have one: the reference value normally lives in a document, not in the program. So the input belongs to the user, and the constructor keeps its three parameters.

I add a label, a text box and a result label. The result is refreshed on every text change rather than by a separate compare button. A button would leave a stale verdict standing while the user goes on typing, which is exactly the wrong behaviour for a safety value. With TextChanged, the verdict always belongs to what is currently in the box.

The comparison should run on numbers. I keep the constructor argument in a uAppCrc field and compare the parsed input with that, instead of comparing strings with tbAppCrc.Text. Numeric comparison makes letter case irrelevant, and it does not depend on whether the displayed text can be changed, which I would otherwise have to check in the form's resources.

The parsing rule needs some thought. UInt32.TryParse with the hex specifier accepts anything from one to eight digits, so a half-typed value would already count as a valid number and be reported as different. Worse, 1A2B would count as a match for 00001A2B although the dialog itself always shows eight digits. I therefore require exactly eight digits after removing the surrounding blanks and an optional 0x, and treat everything else as incomplete.

Take an application whose signature is 0x1A2B. At present the dialog shows 00001A2B and has nothing more to say, whatever the document contains. With the comparison in place, entering 0x00001a2b is trimmed, loses its prefix, parses to 6699 and equals the stored number, so the result reads "The signatures match." Entering 00001A28 parses to 6696 and gives "The signatures differ."

For the same application, 1A2B alone leaves four digits, so the result asks for all eight hex digits. So does 0000 1A2B with a blank in the middle, which has nine characters. I could strip inner blanks too, but then I would be guessing at how documents format the value, and a request for eight digits is a harmless answer. An empty box shows no result at all, so the dialog opens without any message about an input nobody has made.

The awkward part is the layout. The controls here get their properties from resources through ApplyResources, and the form is a FixedDialog, so the user cannot enlarge it to reveal extra controls. I cannot hard-code coordinates sensibly either, since the real positions sit in the resources and may vary by language. So I place the new controls relative to the existing ones after InitializeComponent has run: the label under lbAppCrc, the box under tbAppCrc with the same width, and the result on a line below.

Room comes from moving btnClose down by two rows and making the client area taller by the same distance, which keeps the margin beneath the button. With a row height of 20 and a gap of 6, that is 52 pixels when the button sits below the signature row. I set the button's Top after the resize, to a position computed beforehand, so the outcome is the same whether the button is anchored to the top or to the bottom. If it sits level with the signature row or higher, the Math.Max puts it below the result line instead.

This assumes that labels stand to the left of their text boxes and that the copy button is not anchored to the bottom edge. Both are probably true for a small dialog like this, but they still have to be checked against the resource file in every language. I also give the new box the tab index of btnCopyAppCrc. Controls with equal indices are visited in collection order, and the box is added later, so it follows the copy button without renumbering anything.

The texts are a compromise. The title comes from Resources, and the new ones would ideally do so as well, but there are no entries for them yet. For the input label I set an English default first and then call ApplyResources in the usual way; without matching entries that call changes nothing, and once a translation exists it wins. The three result messages are constants in the class for now and stay English until someone moves them to the resources.

Colour supports the verdict but does not carry it: dark green for a match, dark red for a difference, the normal control colour for an incomplete value. The wording is distinct in each case, so someone who cannot tell the two colours apart loses nothing. Resetting the colour along with the text in one helper also avoids a neutral hint that stays red after an earlier mismatch.

A test should construct the dialog with 0x1A2B and pin down the verdict for 00001A2B, for the lower-case form with 0x and blanks around it, for 00001A28, for 1A2B, for eight characters with a non-hex letter such as 00001A2G, and for a box that is cleared again. 0xFFFFFFFF is worth including because it must parse as an unsigned value. A look at the opened dialog should confirm that the new rows do not overlap the Close button and that the signature field still shows what it shows now.

@@ -2,6 +2,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -17,6 +18,17 @@
         private TextBox tbAppCrc;
         private Button btnCopyAppCrc;
         private Button btnClose;
+        private Label lbExpectedCrc;
+        private TextBox tbExpectedCrc;
+        private Label lbCompareResult;
+
+        private const int iCrcDigits = 8;
+        private const string sCrcMatches = "The signatures match.";
+        private const string sCrcDiffers = "The signatures differ.";
+        private const string sCrcIncomplete = "Enter all eight hex digits.";
+
+        // Safety Signature as number, the reference for the comparison with the expected value.
+        private readonly uint uAppCrc;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -37,6 +49,11 @@
             // X8 pads to eight uppercase hex digits, so the full 4-byte CRC always shows, e.g.
             // 0x1A2B becomes "00001A2B".
             this.tbAppCrc.Text = String.Format("{0:X8}", uAppCrc);
+            this.uAppCrc = uAppCrc;
+
+            // The positions of the other controls come from the resources, so the controls for the
+            // comparison can only be placed once these are applied.
+            this.ArrangeCompareControls();
 
             // This is set after InitializeComponent because applying the "$this" resources sets
             // the form title too.
@@ -57,6 +74,67 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e) {
             this.Close();
+        }
+
+        /// <summary>
+        /// Compares the entered signature with the one of the Safety BootApplication on every change,
+        /// so that the shown result always belongs to the current input.
+        /// </summary>
+        private void tbExpectedCrc_TextChanged(object sender, EventArgs e) {
+            string sExpected = this.tbExpectedCrc.Text.Trim();
+            uint uExpectedCrc;
+
+            if (sExpected.Length == 0) {
+                this.ShowCompareResult(String.Empty, SystemColors.ControlText);
+            } else if (!TryParseCrc(sExpected, out uExpectedCrc)) {
+                this.ShowCompareResult(sCrcIncomplete, SystemColors.ControlText);
+            } else if (uExpectedCrc == this.uAppCrc) {
+                this.ShowCompareResult(sCrcMatches, Color.DarkGreen);
+            } else {
+                this.ShowCompareResult(sCrcDiffers, Color.DarkRed);
+            }
+        }
+
+        private void ShowCompareResult(string sResult, Color color) {
+            this.lbCompareResult.ForeColor = color;
+            this.lbCompareResult.Text = sResult;
+        }
+
+        /// <summary>
+        /// Reads a signature of exactly eight hex digits, with or without a leading "0x".
+        /// Shorter values are refused, because they may be typed only halfway.
+        /// </summary>
+        private static bool TryParseCrc(string sCrc, out uint uCrc) {
+            uCrc = 0;
+            if (sCrc.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                sCrc = sCrc.Substring(2);
+            }
+            return sCrc.Length == iCrcDigits
+                && UInt32.TryParse(sCrc, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uCrc);
+        }
+
+        /// <summary>
+        /// Places the controls for the comparison in two rows below the signature and makes room for them.
+        /// </summary>
+        private void ArrangeCompareControls() {
+            int iGap = this.tbExpectedCrc.Margin.Vertical;
+            int iRowHeight = this.tbExpectedCrc.Height;
+            int iRowTop = Math.Max(this.tbAppCrc.Bottom, this.btnCopyAppCrc.Bottom) + iGap;
+            int iResultTop = iRowTop + iRowHeight + iGap;
+            int iLeft = this.tbAppCrc.Left;
+
+            this.lbExpectedCrc.SetBounds(this.lbAppCrc.Left, iRowTop, iLeft - this.lbAppCrc.Left, iRowHeight);
+            this.tbExpectedCrc.SetBounds(iLeft, iRowTop, this.tbAppCrc.Width, iRowHeight);
+            this.lbCompareResult.SetBounds(iLeft, iResultTop, this.ClientSize.Width - iLeft, iRowHeight);
+
+            // Equal indices are visited in the order of the controls, so this follows the copy button.
+            this.tbExpectedCrc.TabIndex = this.btnCopyAppCrc.TabIndex;
+
+            // The button is set after resizing, so its anchor does not matter.
+            int iCloseTop = Math.Max(this.btnClose.Top, iRowTop) + 2 * (iRowHeight + iGap);
+            int iShift = iCloseTop - this.btnClose.Top;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iShift);
+            this.btnClose.Top = iCloseTop;
         }
 
         protected override void Dispose(bool disposing) {
@@ -77,6 +155,9 @@
             this.tbAppCrc = new System.Windows.Forms.TextBox();
             this.btnCopyAppCrc = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lbExpectedCrc = new System.Windows.Forms.Label();
+            this.tbExpectedCrc = new System.Windows.Forms.TextBox();
+            this.lbCompareResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbNumObjects
@@ -128,6 +209,26 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // lbExpectedCrc
+            // 
+            this.lbExpectedCrc.AutoEllipsis = true;
+            this.lbExpectedCrc.Text = "Expected signature:";
+            this.lbExpectedCrc.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            resources.ApplyResources(this.lbExpectedCrc, "lbExpectedCrc");
+            this.lbExpectedCrc.Name = "lbExpectedCrc";
+            // 
+            // tbExpectedCrc
+            // 
+            resources.ApplyResources(this.tbExpectedCrc, "tbExpectedCrc");
+            this.tbExpectedCrc.Name = "tbExpectedCrc";
+            this.tbExpectedCrc.TextChanged += new System.EventHandler(this.tbExpectedCrc_TextChanged);
+            // 
+            // lbCompareResult
+            // 
+            this.lbCompareResult.AutoEllipsis = true;
+            resources.ApplyResources(this.lbCompareResult, "lbCompareResult");
+            this.lbCompareResult.Name = "lbCompareResult";
             // 
             // SafetyBootAppInfoDialog
             // 
@@ -144,6 +245,9 @@
             this.Controls.Add(this.lbAppCodeLength);
             this.Controls.Add(this.tbNumObjects);
             this.Controls.Add(this.lbNumObjects);
+            this.Controls.Add(this.lbExpectedCrc);
+            this.Controls.Add(this.tbExpectedCrc);
+            this.Controls.Add(this.lbCompareResult);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
